When a conversion fails partway, the user's previous SQLite file is left renamed with a trailing ~. In its place sits a half-built database, or nothing at all if the target could not be opened. Anyone re-running a conversion over an existing file can lose the working database from its expected name because of an unrelated error. If schema creation or the data copy fails, the previous target should be put back under its own name and the incomplete output discarded. Callers should be able to turn this off to keep the incomplete output for inspection.

A conversion today runs through ConvertDataBaseWork. It scans the MDB schema, calls BackupAndRemove on the target, then calls CreateDatabaseSchema and CopyDatabaseData. Each step returns true on error after reporting through UI.Error. The flow stops at the first failure. The comment on the last step even says its error result "needs no further handling". Nothing ever undoes the backup move, so the user's old file is stranded under a ~ name.

Take a concrete case. shop.db3 exists, shop.db3~ does not, and table creation throws. BackupAndRemove moves shop.db3 to shop.db3~. CreateDatabaseSchema reports ErrFailedToCreateDB and returns true, and the run ends. The directory now holds shop.db3~ with the good data, and shop.db3 holds whatever the ODBC connection created before the failure. If openDB3 itself returned null, shop.db3 may not exist at all. Anything that opens shop.db3 by name now sees a broken or missing database.

The cause is that ConvertDataBaseWork never learns where the file went. BackupAndRemove picks the free ~ name inside its loop and keeps it in a local, returning only a bool. The fix has two halves: get that name out to the caller, and add a step that reverses the move. BackupAndRemove is public and takes one string. Its callers, and anything else compiled against it, must keep working. So I keep that signature as a thin wrapper and add an overload with an out parameter that carries the backup name. The name is null when there was no file to move, or when the rename failed. I assign it only after File.Move succeeds, so a failed rename never looks like a backup that exists. Inside the overload I call the probing variable sFileNameTry to keep it apart from the out value. The ErrFailedToRename call and the true result on failure are unchanged.

I considered a simpler route: have ConvertDataBaseWork recompute the backup name by probing for ~ suffixes after the fact. That is wrong. If shop.db3~ already existed before the run, the backup went to shop.db3~~, and a second probe cannot tell which one this run created. Taking the name straight from the place that chose it is the only reliable source.

For the reversal I add RestoreBackup(sFileName, sFileNameBak). File.Move does not overwrite, so it deletes the incomplete target first, guarded by File.Exists because openDB3 may never have created it. Then it moves the backup back. Both steps sit in one try. On failure it reports ErrFailedToRename with the arguments in the direction of the attempted move, backup first and original second, and returns true. I reuse that existing message on purpose. Whether the delete or the move fails, the user's point of view is the same: the backup could not be renamed back to the original name. Reusing it also avoids touching the message table. If the delete fails, the backup is untouched. If the delete succeeds and the move fails, the backup still sits under its ~ name and the error says so, which is no worse than today.

In ConvertDataBaseWork I join the two late steps with a short-circuit ||. CopyDatabaseData therefore still runs only when CreateDatabaseSchema returned false, which keeps today's order. When either returns true, and a backup name exists, and restoring is enabled, RestoreBackup runs. The early returns for a null schema and for a failed BackupAndRemove stay as they are. In those cases either the target path was never touched, or the old file was never moved. There is nothing to undo.

The "option" part is a public static bool on SQLConvert, RestoreOnFailure, defaulting to true. It mirrors the static-flag style of Debug._eDebug. I make restoring the default because keeping the user's working file under its name is the behaviour almost everyone wants. The flag lets a front end keep the incomplete output, for example while chasing a type-mapping problem. With the flag off, the ~ backup and the partial file both stay exactly as they do now. I keep it a plain field, like the rest of the file's static state, instead of threading a parameter through ConvertDataBase. ConvertDataBase's two-string signature stays untouched for the programs that call it.

Redo the example under the new lines. shop.db3 exists and table creation fails. The backup goes to shop.db3~ and sFileNameBak is "shop.db3~". CreateDatabaseSchema returns true, so RestoreBackup deletes the partial shop.db3 and moves shop.db3~ back to shop.db3. Afterwards shop.db3 is the original and no shop.db3~ is left from this run. The user still sees ErrFailedToCreateDB from the step that failed.

Second example: shop.db3~ already exists from an earlier run, and the data copy fails. The backup goes to shop.db3~~, schema creation succeeds, and CopyDatabaseData reports ErrFailedToCopyData and returns true. RestoreBackup deletes the new shop.db3 and moves shop.db3~~ back. The older shop.db3~ is never touched, which is exactly why the name has to come from BackupAndRemove rather than be guessed.

When there was no previous target, sFileNameBak is null and nothing is restored. Any partial output stays where it was, as it does today. I leave that case alone on purpose. Deleting a file the user never had might look tidy, but the task is about restoring what existed before. A delete failure there would also need a message that does not fit ErrFailedToRename.

One risk is that the ODBC driver manager may pool connections and keep the SQLite file open after Close. In that case File.Delete would probably throw, and the restore would be reported as a failed rename with the backup left in place. That is safe, but worth checking against the driver the converter actually uses. Both CreateDatabaseSchema and CopyDatabaseData close the connections they opened before returning, so any handle still open would come from pooling, not from this code.

Several comments become false and need mending. The file header says ConvertDataBaseWork stops at the first failing step, which is now incomplete. The comment that the last step's error "needs no further handling" is plainly wrong. The null-connection comment in CreateDatabaseSchema says only that the caller stops; it should mention the restore. The doc comment on BackupAndRemove stays with the one-argument form, and the new overload gets its own note about when the name is null.

A test should pin down several things. A forced schema failure with an existing target ends with the original bytes at the target name and no new ~ file. A pre-existing ~ file is left untouched while the ~~ backup is restored. With RestoreOnFailure false, both the ~ backup and the partial output remain. With no previous target, nothing is deleted or renamed after a failure. A successful conversion still leaves the ~ backup in place. The one-argument BackupAndRemove must keep returning the same bool for a missing file, a moved file and a failed rename.

@@ -3,7 +3,9 @@
  * conversion in four steps: scan the MDB schema, move any existing target file aside, create the
  * SQLite schema over ODBC, then copy rows read through OleDb into ODBC. Each step reports its own
  * failure through UI.Error and returns true on error. ConvertDataBaseWork stops at the first step
- * that fails. ConvertDataBase wraps the run in a pushed status line that shows both file names
+ * that fails; if schema creation or the data copy fails and a previous target was moved aside,
+ * the incomplete output is deleted and the previous file is moved back, unless RestoreOnFailure
+ * is off. ConvertDataBase wraps the run in a pushed status line that shows both file names
  * without their directories.
  */
 using System;
@@ -82,6 +84,13 @@
 namespace MDB2SQliteConverter {
     public static class SQLConvert {
 
+        /// <summary>
+        /// When true (the default), a conversion that fails after the existing target was moved
+        /// aside deletes the incomplete output and moves the backup back under the target name.
+        /// Set to false to keep the incomplete output and leave the backup under its ~ name.
+        /// </summary>
+        public static bool RestoreOnFailure = true;
+
         public static void SetCultureInfo(string sLang) {
             // An empty name and "invariant" both fall through to InvariantCulture. A name
             // CultureInfo rejects is reported and also ends there.
@@ -114,11 +123,15 @@
             // A null schema stops the run before the target path is touched.
             if (sDatabase == null) return;
             // The existing target is moved aside before the schema is created, so tables are not
-            // added into an old file.
-            if (BackupAndRemove(sFileNameDB3)) return;
-            if (CreateDatabaseSchema(sDatabase, sFileNameDB3)) return;
-            // This is the last step, so its error result needs no further handling.
-            if (CopyDatabaseData(sDatabase, sFileNameMDB, sFileNameDB3)) { };
+            // added into an old file. sFileNameBak stays null when there was nothing to move.
+            string sFileNameBak;
+            if (BackupAndRemove(sFileNameDB3, out sFileNameBak)) return;
+            // The data copy runs only after the schema was created. If either step fails, the
+            // previous target is put back in place, when there was one.
+            if (CreateDatabaseSchema(sDatabase, sFileNameDB3)
+                || CopyDatabaseData(sDatabase, sFileNameMDB, sFileNameDB3)) {
+                if (RestoreOnFailure && sFileNameBak != null) RestoreBackup(sFileNameDB3, sFileNameBak);
+            }
   
         }
 
@@ -129,17 +142,45 @@
         /// already exists.
         /// </summary>
         public static bool BackupAndRemove(string sFileName) {
-            bool eError = false;
+            string sFileNameBak;
+            return BackupAndRemove(sFileName, out sFileNameBak);
+        }
+
+        /// <summary>
+        /// Same as BackupAndRemove(string), and also gives the name the file was moved to.
+        /// sFileNameBak is null when the file did not exist or the rename failed.
+        /// </summary>
+        public static bool BackupAndRemove(string sFileName, out string sFileNameBak) {
+            bool eError = false;
+            sFileNameBak = null;
 
             if (File.Exists(sFileName)) {
-                string sFileNameBak = sFileName + '~';
-                while (File.Exists(sFileNameBak)) { sFileNameBak += '~'; }
+                string sFileNameTry = sFileName + '~';
+                while (File.Exists(sFileNameTry)) { sFileNameTry += '~'; }
                 try {
-                    File.Move(sFileName, sFileNameBak);
+                    File.Move(sFileName, sFileNameTry);
+                    sFileNameBak = sFileNameTry;
                 } catch (Exception e) {
-                    UI.Error(Messages.ErrFailedToRename, sFileName, sFileNameBak, e.ToString());
+                    UI.Error(Messages.ErrFailedToRename, sFileName, sFileNameTry, e.ToString());
                     eError = true;
                 }
+            }
+            return eError;
+        }
+
+        /// <summary>
+        /// Puts a backup made by BackupAndRemove back under its original name after a failed
+        /// conversion. The incomplete target, if any, is deleted first because File.Move does not
+        /// overwrite. Returns true when either step fails; the backup then keeps its ~ name.
+        /// </summary>
+        public static bool RestoreBackup(string sFileName, string sFileNameBak) {
+            bool eError = false;
+            try {
+                if (File.Exists(sFileName)) File.Delete(sFileName);
+                File.Move(sFileNameBak, sFileName);
+            } catch (Exception e) {
+                UI.Error(Messages.ErrFailedToRename, sFileNameBak, sFileName, e.ToString());
+                eError = true;
             }
             return eError;
         }
@@ -147,7 +188,8 @@
            
         public static bool CreateDatabaseSchema(SQLDatabase sDatabase, string sDB3) {
             OdbcConnection odbcConn = SQLDatabase.openDB3(sDB3);
-            // A connection that cannot be opened counts as an error, so the caller stops.
+            // A connection that cannot be opened counts as an error, so the caller stops and
+            // restores any backup of the previous target.
             if (odbcConn == null) return true;
             bool eError = false;
             try {
